A test result tells callers the mean square error of every example, but only in example order. Someone who wants to know which examples a predictor handled worst, usually the first question after a test, has to sort or scan that list and keep track of the indices themselves.

Let a test result report its example indices ordered from the largest error to the smallest, with a predictable order for equal errors. It should also report just those examples whose error is greater than a limit the caller chooses, again worst first. The existing error list must stay as it is.

At the moment the constructor collects one error per example into an array and wraps it in a read-only collection, and `ExampleMeanSquareError` hands that collection out. The position in the collection is the example index, so the data is complete. What is missing is a way to ask it the obvious question, namely which examples went wrong most badly.

The awkward part for a caller is that the index is implicit. Sorting a copy of the errors throws the indices away, so one has to build pairs or a parallel index array first, and then decide what to do about equal errors. Every consumer that wants to show or relabel the bad examples ends up writing the same few lines, each with its own tie behaviour. The class that owns the errors is the natural place to settle this once.

I want two things: `ExamplesByError`, a read-only list of all indices with the worst first, and `GetExamplesAbove`, which takes a limit and returns the indices whose error exceeds it. Returning indices instead of error values is deliberate. With an index the caller can look up the error in `ExampleMeanSquareError`, whereas an error value alone does not lead back to its example.

I considered offering only the single worst example, which would be a simple maximum search. It answers too little: with several poor examples the caller is back to scanning. A method returning the worst so many examples would also work, but taking the first entries of a ranked list already does that, so a separate count parameter adds little. The limit is different, because the number of matching examples is not known beforehand.

The ranking can be built in the constructor, straight after the errors are wrapped. The field holding the errors is readonly and its collection is read-only, so the order never needs to be refreshed. The price is one index array and one sort per loaded result, paid even by callers who never ask for it. The errors are already fetched one by one from native code at that point, so I expect the sort to be a minor part of the work. The comment on the error field says that everything else is read from native code each time, and it has to mention the ranking to stay true.

Ties need care. `Array.Sort` is not stable, so comparing errors alone could return equal examples in an arbitrary order. The comparison therefore falls back to the index, ascending. Take four examples with errors 0.02, 1.3, 0.4 and 1.3. Today `ExampleMeanSquareError` returns exactly these values in this order, and nothing more is on offer. Afterwards it still returns the same list, while `ExamplesByError` gives 1, 3, 2, 0: the two examples at 1.3 come first in index order, then 0.4, then 0.02.

For the limit I choose strictly greater, matching the word "above". With the same four errors, a limit of 1.0 gives 1 and 3, a limit of 0.4 also gives 1 and 3 because the example sitting exactly on 0.4 is left out, and a limit of 1.3 gives an empty collection instead of null. Since the indices are already ordered by falling error, the loop can stop at the first example that does not exceed the limit, and the result inherits the worst-first order without another sort.

Unusual numbers should not upset the order. I use `CompareTo` on the doubles instead of the comparison operators, because it gives NaN a fixed place below every other value; in a falling order such examples land at the end. The loop in `GetExamplesAbove` tests for "not greater", so it stops when it reaches one, and a NaN limit yields nothing. The native call documents -1 for an index out of range; such a value would simply rank below every real error. A result with no examples yields an empty ranking.

Compatibility is simple, since all of this is additive. `ClassificationTestResult` and `RegressionTestResult` both pass their handle to this base constructor, so both gain the ranking without any change of their own. The only thing to check is that neither of them already declares a member with one of the new names, which I think is unlikely. The class remarks should point to the new members, because they describe what this base type offers.

A test should load a stored result and check that the ranking contains every index exactly once, that the errors looked up through it never rise from one entry to the next, and that equal errors keep ascending indices. For the limit, using the error of an existing example is the most telling input: that example must be absent, and everything returned must be a leading part of the ranking. A limit equal to the largest error should give an empty collection.

@@ -16,15 +16,21 @@
     /// <remarks>
     /// This class exposes the parameters used to build the predictor and meta-attributes, such as
     /// the total mean square error. It does not expose the prediction results. These are accessed
-    /// via subclasses of this class.
+    /// via subclasses of this class. The test examples can be ranked by their error, see
+    /// <see cref="ExamplesByError"/> and <see cref="GetExamplesAbove"/>.
     /// </remarks>
     public abstract class TestResultBase : PolimagoFactoryCreatedObject
     {
         /// <summary>
-        /// The per-example errors are copied once in the constructor; the other statistics are read
-        /// from native code each time.
+        /// The per-example errors are copied once in the constructor, where the ranking is derived
+        /// from them; the other statistics are read from native code each time.
         /// </summary>
         private readonly ReadOnlyCollection<double> _exampleMeanSquareErrors;
+
+        /// <summary>
+        /// Indices into <see cref="_exampleMeanSquareErrors"/>, largest error first.
+        /// </summary>
+        private readonly ReadOnlyCollection<int> _examplesByError;
 
         internal TestResultBase(IntPtr handle)
             : base(handle)
@@ -58,10 +64,30 @@
                         );
             }
             _exampleMeanSquareErrors = Array.AsReadOnly(mse);
+            _examplesByError = RankByError(mse);
 
         }
 
         #region ctors and methods
+
+        /// <summary>
+        /// Orders the example indices by falling error.
+        /// </summary>
+        private static ReadOnlyCollection<int> RankByError(double[] errors)
+        {
+            int[] ranking = new int[errors.Length];
+            for (int i = 0; i < ranking.Length; i++)
+                ranking[i] = i;
+
+            // Array.Sort is not stable, so the index decides between equal errors. CompareTo
+            // also gives NaN a fixed place, behind all other values.
+            Array.Sort(ranking, (a, b) =>
+            {
+                int byError = errors[b].CompareTo(errors[a]);
+                return byError != 0 ? byError : a.CompareTo(b);
+            });
+            return Array.AsReadOnly(ranking);
+        }
 
         internal static IntPtr Load(string fileName, string objectName)
         {
@@ -152,6 +178,37 @@
         }
 
         /// <summary>
+        /// Gets the indices of all examples, ordered from the largest to the smallest error.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is an index into <see cref="ExampleMeanSquareError"/>. Examples with the
+        /// same error appear in ascending index order.
+        /// </remarks>
+        /// <value>the example indices, worst example first</value>
+        public ReadOnlyCollection<int> ExamplesByError
+        {
+            get { return _examplesByError; }
+        }
+
+        /// <summary>
+        /// Gets the indices of the examples whose mean square error is greater than a given limit.
+        /// </summary>
+        /// <param name="limit">the error that an example has to exceed to be included</param>
+        /// <returns>the example indices, worst example first; empty if no example exceeds the limit</returns>
+        public ReadOnlyCollection<int> GetExamplesAbove(double limit)
+        {
+            List<int> result = new List<int>();
+            foreach (int index in _examplesByError)
+            {
+                // The errors only fall from here on, so no later example can exceed the limit.
+                if (!(_exampleMeanSquareErrors[index] > limit))
+                    break;
+                result.Add(index);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets the feature resolution with which the tested predictor was built.
         /// </summary>
         /// <value>the feature resolution that was used to build the predictor</value>
